Exporting over an existing database destroys it before the new one is ready: the destination is overwritten as the first step, so any error later in the write leaves a half-filled file and the previous export is gone. An export should either deliver a complete database or leave the destination as it was, with no file appearing where there was none. A destination that is locked or read-only should still be refused before the database is written. Error reporting stays as it is. Requiring permission to create files in the destination folder is acceptable.

WriteDatabase begins by calling File.Create on outputPath. That call truncates whatever is stored there, and only then does the embedded template get copied in. From that moment the previous database no longer exists, although not a single statement has run against the new one. Everything that can go wrong afterwards goes wrong on top of the user's only copy.

After the copy, JetDBViaHelper is constructed on the same outputPath and ExecNonQuery is called on it straight away. Export wraps the whole of this in a try and catches OleDbException, so a failing statement produces an error dialog through Dialogs.ShowError and nothing more. Nothing in that handler puts the old file back or removes the unfinished one. The dialog tells the user that something failed, yet the path they picked now holds a database that opens but is probably missing records.

An unfinished database is worse than none. It starts from a valid template, so it may well look like a proper export to whoever opens it next, and a show file with missing cues is not something to discover later. That is why I want both halves of the guarantee: the old file survives a failure, and an incomplete file never sits under the chosen name.

Take an outputPath of D:\Shows\finale.mdb that holds last week's export, and suppose the first ExecNonQuery throws an OleDbException. Under the present lines the file has already been truncated and refilled with the template, so after the dialog finale.mdb is the bare template and last week's data is lost. Under the new lines the statement runs against a randomly named file such as D:\Shows\k3v9x0qa.mdb; that file is deleted, the same dialog appears, and finale.mdb still holds last week's export.

The second case is a first export, where finale.mdb does not exist yet. Today the same exception leaves a finale.mdb behind that was never finished. With the change, the replacement step is never reached, so the folder contains no finale.mdb at all. On success both cases end alike: WriteDatabase returns, and the complete database is then either moved to the free name or swapped with the existing file.

The obvious alternative is to keep writing to outputPath and to copy the old file aside first, restoring it on failure. I decide against it because restoring is itself a write that can fail, right after something else has failed, and because a killed process would leave the half-written file under the real name. Writing elsewhere and replacing at the end means that the destination needs no repair: until the last step nothing has altered it.

The working file goes in the destination's folder and not in the system's temporary folder. File.Replace needs both files on the same volume, and a rename within one folder is short, whereas a copy across drives would reopen the window in which the destination is incomplete. I also keep the destination's extension, since the helper or the database engine behind it may depend on it. GetWorkingPath draws random names until it finds one that is not taken, so cleanup does not delete a file that belonged to someone else.

Moving the creation to another path would lose one useful property of the present code. File.Create on outputPath fails at once when the file is read-only or open in another program, before any database work starts. If I only replaced at the end, the user would wait for the whole export to learn that. CheckDestinationWritable therefore opens an existing destination for reading and writing with FileShare.None and closes it again, which changes nothing in it but raises the same kinds of error early.

That check cannot promise anything about the end of the export, because another program may open the file in the meantime. In that case File.Replace throws, the exception passes through the finally block that removes the working file, and it reaches the caller, since Export handles only OleDbException. The old database is still whole, which is the point.

For the last step I use File.Replace when the destination exists and File.Move when it does not, because File.Replace demands an existing target and File.Move refuses one. Deleting the old file and then moving would cover both with less code, but it leaves a moment with no database at all. I pass null for the backup argument, as a lasting second copy in the user's folder would be an unasked-for surprise.

Cleanup runs in a finally block inside WriteToDestination, so the working file is removed before Export shows its dialog and not while the dialog waits for a click. After a successful replacement the file is already gone, and File.Delete is silent about that. I swallow IOException and UnauthorizedAccessException there deliberately: a leftover working file is a nuisance, but an exception from the cleanup would hide the real cause, and an OleDbException would then miss its handler.

One assumption has to be checked in JetDBViaHelper. The using block disposes it before WriteDatabase returns, and the replacement relies on the database being fully written and released at that point. It is probably so, as the constructor and the disposal bracket all the work, but a helper that finished in the background would make the replacement fail or pick up an incomplete file. There is also a small new demand on the environment: the folder must allow creating a file even when the destination already exists.

The callers' side does not move. Export keeps its signature, its handler and its message, and WriteDatabase, which gains the path as a parameter, is private. The comments do need care, because the file header and the note on outputPath both say that the destination itself receives the template, and the remark in Export names file creation inside WriteDatabase as the source of other exceptions. Each of them would mislead after this, so I bring them into line.

A test should pin down the state of the folder more than the contents of the tables. With an existing destination and a forced OleDbException, the bytes at the destination must be identical before and after, and no additional file may remain. With no destination, the same failure must leave the folder empty. A destination held open by another stream must raise an IOException and remain unchanged. Finally, a successful export over an old file must leave exactly one file, under the chosen name, holding the new records.

@@ -1,8 +1,10 @@
 /*
  * Exports cues into a database file copied from a template embedded in the assembly.
- * BeforePopupSettings or SetOutputPath must set outputPath before Export runs. Export calls
- * WriteDatabase, which copies the template to that path, runs three statements and inserts two
- * header records through JetDBViaHelper. It then builds one record per cue, sorts them with
+ * BeforePopupSettings or SetOutputPath must set outputPath before Export runs. Export lets
+ * WriteDatabase fill a working file in the folder of that path; the working file takes the place
+ * of the destination only once it is complete, so a failed export leaves the destination alone.
+ * WriteDatabase copies the template, runs three statements and inserts two header records
+ * through JetDBViaHelper. It then builds one record per cue, sorts them with
  * CueOrderComparer and inserts them in that order. OLE DB errors during the write are shown in an
  * error dialog instead of being rethrown.
  */
@@ -21,8 +23,8 @@
 sealed class AccessDatabaseExporter : DataExportPlugin
 {
     /// <summary>
-    /// Destination path shared by the template copy and the database helper; File.Create overwrites
-    /// any existing file there on each export.
+    /// Destination path of the finished database. An existing file there is replaced at the end of
+    /// a successful export and is left untouched by a failed one.
     /// </summary>
     string outputPath;
 
@@ -68,19 +70,23 @@
         base.BeforePopupSettings(ref cancel);
     }
 
-    void WriteDatabase(ExportData<ExportCue> data)
+    /// <summary>
+    /// Creates the complete database at databasePath. The helper is disposed before this returns,
+    /// so the caller can move the file afterwards.
+    /// </summary>
+    void WriteDatabase(ExportData<ExportCue> data, string databasePath)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
-        // Both streams are closed at the end of this block, before the helper opens outputPath, so
-        // the template is fully written and no handle is left open.
-        using (FileStream file = File.Create(outputPath))
+        // Both streams are closed at the end of this block, before the helper opens databasePath,
+        // so the template is fully written and no handle is left open.
+        using (FileStream file = File.Create(databasePath))
         using (Stream template = assembly.GetManifestResourceStream(ResourceStrings.DecodeString(-412319629)))
         {
             ExtensionMethodsShared.CopyStream(template, file);
         }
 
         string tempFile = Path.GetTempFileName();
-        using (JetDBViaHelper db = new JetDBViaHelper(GlobalSettings.GetBinaryFolderPath(), tempFile, outputPath))
+        using (JetDBViaHelper db = new JetDBViaHelper(GlobalSettings.GetBinaryFolderPath(), tempFile, databasePath))
         {
             db.ExecNonQuery(ResourceStrings.DecodeString(-412319684));
             db.ExecNonQuery(ResourceStrings.DecodeString(-412319549));
@@ -158,15 +164,90 @@
 
     public override void Export(ExportData<ExportCue> data)
     {
-        // Only OleDbException is caught; any other exception from WriteDatabase, such as from file
-        // creation, reaches the caller.
+        // Only OleDbException is caught; any other exception, such as from creating the working
+        // file or replacing the destination, reaches the caller.
         try
         {
-            WriteDatabase(data);
+            WriteToDestination(data, outputPath);
         }
         catch (OleDbException ex)
         {
             Dialogs.ShowError(ResourceStrings.DecodeString(-412319102) + ex.Message, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the database to a working file and puts it at destination once it is complete. The
+    /// working file is gone afterwards, whether the export succeeded or not.
+    /// </summary>
+    void WriteToDestination(ExportData<ExportCue> data, string destination)
+    {
+        CheckDestinationWritable(destination);
+        string workingPath = GetWorkingPath(destination);
+        try
+        {
+            WriteDatabase(data, workingPath);
+            MoveIntoPlace(workingPath, destination);
+        }
+        finally
+        {
+            DeleteWorkingFile(workingPath);
+        }
+    }
+
+    /// <summary>
+    /// Throws when an existing destination is read-only or in use, so that this shows before the
+    /// database is written and not after. The content of the file is not changed.
+    /// </summary>
+    static void CheckDestinationWritable(string destination)
+    {
+        if (!File.Exists(destination)) return;
+        using (File.Open(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused path in the folder of destination, with the same extension. Staying in
+    /// that folder keeps both files on one volume, which File.Replace requires.
+    /// </summary>
+    static string GetWorkingPath(string destination)
+    {
+        string fullPath = Path.GetFullPath(destination);
+        string folder = Path.GetDirectoryName(fullPath);
+        string extension = Path.GetExtension(fullPath);
+        string workingPath;
+        do
+        {
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            workingPath = Path.Combine(folder, name + extension);
+        }
+        while (File.Exists(workingPath));
+        return workingPath;
+    }
+
+    static void MoveIntoPlace(string workingPath, string destination)
+    {
+        // File.Replace needs an existing destination, File.Move a free one.
+        if (File.Exists(destination))
+            File.Replace(workingPath, destination, null);
+        else
+            File.Move(workingPath, destination);
+    }
+
+    static void DeleteWorkingFile(string workingPath)
+    {
+        // File.Delete does nothing when the file has already been moved into place. A failure here
+        // is ignored, because it would hide the exception that ended the export.
+        try
+        {
+            File.Delete(workingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
